A dialog's buttons are live from the first frame of its opening animation and stay tappable until it has finished closing. A tap meant for the game can land on a button that has only just begun to fade in, and a second tap can repeat an action while the dialog is going away. Button fuses also burn during the fade-in, which cuts into reading time. Let a dialog opt in to having its buttons ignore taps, and its fuses wait, until it is fully open, and to ignoring taps again once an animated close begins. Dialogs that do not opt in must behave exactly as today.

The dialog has two ways of pressing a button: the player taps it, or its fuse runs out. In show, the fuses start at the very end of the method, straight after the opening animation has been launched, so both ways are open while the dialog is still at low alpha and 90% scale. Nothing in show ties either of them to the animation being over.

Closing is only half covered. hide stops the fuses before it does anything else, and the header comment concludes that nothing is clicked while the dialog closes. That holds for fuses only. Nothing next to stopFuses deals with the player's finger, so a button can be tapped again during an animated close. Since these dialogs pause and end games, a stray or repeated tap has a real cost.

Take animSpeed at its default of 0.25, which I read as seconds, and a call to show(true). A tap 0.1 seconds in reaches the button today, though the dialog is still fading in. With the option on, that tap does nothing, and the same tap at 0.3 seconds works. A fuse of, say, 5 seconds runs out today 5 seconds after show, about 4.75 of which the dialog spends fully open. With the option on it starts at 0.25 and runs out at about 5.25, so the player gets the full 5 seconds.

I want this as a public field, buttonsWaitForOpen, defaulting to false. The game controllers call show and hide with a bool or with nothing, and other dialogs derive from this class, so the signatures should stay as they are. An extra parameter would also put the choice in every call, when it really belongs to the dialog. A field next to animSpeed can be set per dialog in the inspector and leaves every existing one alone.

For taps, the CanvasGroup the dialog already uses for its alpha is the natural switch. Setting interactable to false makes every Button under it ignore presses. Turning off blocksRaycasts instead would be worse, because the tap would fall through to whatever lies behind the dialog, which is exactly the game the player was touching. The price of interactable is that buttons show their disabled look while they wait. For a quarter of a second that seems acceptable, arguably even honest, and only dialogs that opt in pay it.

The group may have been made non-interactable on purpose by someone else, and I must not switch it on behind their back. So holdButtons acts only if the group is interactable at that moment and records in buttonsHeld that it did so, and releaseButtons restores the group only when that flag is set. Calling holdButtons twice is harmless: the second call finds the group already off and leaves the flag true. With the option never used, the flag never becomes true and interactable is never written.

For the fuses, startFuses takes a delay, and passing animSpeed there is tempting. I prefer to start them from the animation's own finished callback. That is one event that both restores taps and starts the fuses, so they cannot drift apart if the animation takes slightly longer than its nominal length. It also avoids leaning on how a fuse interprets its delay, which I would have to check.

The callback brings one trap. hide does not cancel an opening that is still running. Suppose show(true) is followed by hide(true) 0.1 seconds later. The opening still finishes at 0.25, while the close runs until about 0.35. Without a check, the finished callback would make the buttons tappable and start the fuses with 0.1 seconds of closing left. Because hide sets shown to false at its start, testing shown in the callback is enough. I could stop all coroutines in hide instead, but that would alter every dialog, including those that leave the option off, and might catch coroutines a derived class runs.

Reopening during a close works out as well. hide has already cleared shown, so show does not return early. It holds the buttons again, which changes nothing, stops the running animations, and starts a fresh opening whose callback then releases them. If the second call is show(false), there is nothing to wait for, so the buttons are released and the fuses started at once. I read the option once into a local at the top of show, so flipping it mid-animation cannot start the fuses twice or leave them unstarted.

Another case is the object being deactivated from outside halfway through opening, for example through its parent. Unity stops its coroutines, the callback never comes, and because shown is still true a later show returns immediately. The buttons would then stay dead for good. Releasing them in OnDisable prevents that. The fuses do not start in that case, which I accept, since starting them on an inactive object would be wrong. The same OnDisable also tidies the group after an ordinary close that ends in deactivation. A derived class with its own OnDisable would replace this one, which is worth checking, though an ordinary reopening still recovers through show.

A dialog without a CanvasGroup has nothing to switch off, so its taps stay live even with the option on, while its fuses still wait. I say so in the field's comment instead of adding a component at runtime. The header comment needs correcting too, both because the start of the fuses now depends on the option and because its claim about closing was too broad for taps.

Tests should first pin the default: with the option off, interactable is untouched and fuses start within the call to show. With it on, an animated show should leave the group non-interactable and the fuses idle until the animation ends, then flip both, while show(false) should have both ready on return. An animated hide should make the group non-interactable immediately.

The sequences deserve their own cases: hide during opening must never start a fuse, show during closing must end with live buttons, and deactivating mid-opening must leave the group interactable again. One more should begin with a group that is already non-interactable and confirm that it stays so after a full open and close.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal alert that scales from 90% to full size while fading in, and shrinks and fades out
  * on hide. Opening it starts every ButtonFuse under it, and each fuse clicks its own button when
- * it runs out. hide stops the fuses first, so nothing is clicked while the dialog closes.
+ * it runs out. hide stops the fuses first, so no fuse clicks anything while the dialog closes.
+ * With buttonsWaitForOpen set, the fuses start only once the dialog is fully open, and taps on
+ * the buttons are ignored while it opens and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
   // ---------------------------------------------------------------------------
   public float animSpeed = 0.25f;
   /// <summary>
+  /// When set, the buttons ignore taps and the fuses wait until an animated show has finished, and
+  /// the buttons ignore taps again during an animated hide. They show their disabled look
+  /// meanwhile. Ignoring taps needs a CanvasGroup on this object; the fuses wait either way.
+  /// </summary>
+  public bool buttonsWaitForOpen = false;
+  /// <summary>
   /// Relative size the dialog grows from on show and shrinks to on hide.
   /// </summary>
   float scale = 0.9f;
@@ -23,6 +31,10 @@
 
   // void vars
   bool shown;
+  /// <summary>
+  /// True while this dialog itself has made the canvas group non-interactable.
+  /// </summary>
+  bool buttonsHeld;
   
   // ---------------------------------------------------------------------------
   // LIFECYCLE
@@ -30,6 +42,49 @@
   void Awake()
   {
     canvasGroup = gameObject.GetComponent<CanvasGroup>();
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops its animations, so an opening cut short this way would never
+    // give the buttons back.
+    releaseButtons();
+  }
+
+  /// <summary>
+  /// Makes the buttons ignore taps until releaseButtons is called.
+  /// </summary>
+  void holdButtons()
+  {
+    // A group that is already off is either held by us or was turned off by someone else, and in
+    // the second case it is not ours to turn back on.
+    if (canvasGroup == null || !canvasGroup.interactable)
+    {
+      return;
+    }
+
+    canvasGroup.interactable = false;
+    buttonsHeld = true;
+  }
+
+  void releaseButtons()
+  {
+    if (!buttonsHeld)
+    {
+      return;
+    }
+
+    buttonsHeld = false;
+    if (canvasGroup != null)
+    {
+      canvasGroup.interactable = true;
+    }
+  }
+
+  void startButtons()
+  {
+    releaseButtons();
+    startFuses(0);
   }
 
   void startFuses(float delay=0)
@@ -79,6 +134,14 @@
     if (shown) return;
     shown = true;
 
+    // Read once, so that changing the option during the animation cannot start the fuses twice or
+    // leave them unstarted. An immediate show has nothing to wait for.
+    bool waitForOpen = animated && buttonsWaitForOpen;
+    if (waitForOpen)
+    {
+      holdButtons();
+    }
+
     if (animated)
     {
       StopAllCoroutines();
@@ -88,6 +151,15 @@
           canvasGroup.alpha = pct;
         }
         dialogTransform.localScale = Vector3.Lerp(Vector3.one*scale, Vector3.one, pct);
+      },
+      null,
+      // finished
+      delegate {
+        // hide does not stop a running opening, so this can come while the dialog is closing.
+        if (waitForOpen && shown)
+        {
+          startButtons();
+        }
       }));
     } 
     else
@@ -103,7 +175,10 @@
     }
 
     // buttons
-    startFuses(0);
+    if (!waitForOpen)
+    {
+      startButtons();
+    }
   }
 
   public void hide(bool animated = true)
@@ -113,6 +188,10 @@
 
     // kill buttons
     stopFuses();
+    if (animated && buttonsWaitForOpen)
+    {
+      holdButtons();
+    }
 
     if (animated)
     {
